The roadmap end date correction always moves a colliding activity by exactly one second. On a roadmap that spans days or weeks, such a shift separates the dates formally but can hardly be seen. A binding should be able to state, through its converter parameter, how far a colliding activity is moved, as a time span or its usual text form. Without a usable positive value the shift stays at one second, and which activities count as colliding must not change.

Convert walks the activities in order of EndDate and remembers the last end date it has accepted. An activity that ends later than that is kept. Any other gets lastEndTime.AddSeconds(1), written back through SetEndDate. The one second is fixed in the loop, and although the method receives a parameter argument, nothing in the conversion consults it. A view that draws whole days therefore gets end dates that differ on paper and very probably still land on the same spot.

The distance depends on the scale of the view, so the binding is the right place to choose it. A settable property on the converter is the obvious alternative, but the class offers a shared static Instance, and a value set there would leak into every other binding that uses it. The converter parameter is already part of the IValueConverter signature and belongs to one binding, so two views can use the same Instance with different distances.

I accept a TimeSpan directly, and also a string, because a parameter written as a plain XAML attribute arrives as text. The text is parsed with the invariant culture rather than the culture argument, since markup is written once and should mean the same on every machine. One trap of the standard format is that a bare "5" means five days, not five seconds, so the class comment shows a full example. A missing parameter, another type, unparsable text, or a zero or negative span all fall back to one second. Zero would leave equal dates equal and a negative span would move activities backwards, which defeats the purpose of the correction.

Take three activities that all end on 1 March at 10:00. Today they become 10:00:00, 10:00:01 and 10:00:02 on that day, whatever the binding passes. With the parameter "1.00:00:00" they become 1, 2 and 3 March, each at 10:00. With no parameter the result is the same as today, because adding a TimeSpan of one second gives the same date as AddSeconds(1).

The test for a collision stays the strict comparison against lastEndTime. I considered treating the step as a minimum distance between all neighbours, but that would move activities that are already distinct, and even at one second it would change results for dates half a second apart. A larger step can still reach further activities: if a fourth one ends on 1 March at 12:00, it is kept today, but with a one day step the last accepted date is already 3 March at 10:00, so it moves to 4 March at 10:00. That follows from the existing rule that no end date may go back behind an earlier one.

Two consequences deserve care. The correction changes the activities themselves, so if another binding has already separated them by one second, a later conversion with a larger step finds no collision and leaves them alone; bindings over the same activities should agree on the step, and the class comment says so. Also, a binding that already passes a parseable time span, which has no effect today, would start to see it applied. That is unlikely, but the XAML still has to be checked for it. A very large step can also push a date beyond the DateTime range, where Add throws just as AddSeconds does at the limit.

Tests should pin down the three equal dates without a parameter, with a TimeSpan and with the equivalent string, and the fallback for zero, negative and unparsable values. One more should convert the same collection twice with the same step and expect no further movement, since the dates are strictly increasing after the first pass. Another should keep two activities that end half a second apart untouched even with a one day step.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Pushes roadmap activity end dates apart so that no two share or go back to an earlier end
     /// date, and changes the activities themselves, not a copy.
+    /// The converter parameter can set how far a colliding activity is moved, either as a
+    /// <see cref="TimeSpan"/> or as its text form, e.g. "1.00:00:00" for one day. Without a usable
+    /// positive value, one second is taken. Bindings on the same activities should use the same
+    /// step, because end dates that are already apart are not moved again.
     /// </summary>
     public class RoadMapDataSourceCorrectionConverter : IValueConverter
     {
         public static RoadMapDataSourceCorrectionConverter Instance = new RoadMapDataSourceCorrectionConverter();
+
+        private static readonly TimeSpan DefaultCorrectionStep = TimeSpan.FromSeconds(1);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,13 +33,15 @@
             // Starts at DateTime.MinValue, so the first activity is always kept unchanged.
             var lastEndTime = new DateTime();
 
+            var correctionStep = GetCorrectionStep(parameter);
+
             // begin at the earliest date to avoid that existing RoadMap Activities cannot be moved
             var orderedRoadMapActivity = roadMapActiviies.OrderBy(vm => vm.EndDate);
 
             foreach (var roadMap in orderedRoadMapActivity)
             {
                 // Equal end dates count as a collision. Example: three activities ending at 10:00
-                // become 10:00, 10:00:01 and 10:00:02.
+                // become 10:00, 10:00:01 and 10:00:02 with the default step of one second.
                 if (roadMap.EndDate > lastEndTime)
                 {
                     // If roadMap Activity EndDate is newer, then last EndDate does not need a correction.
@@ -41,8 +49,8 @@
                 }
                 else
                 {
-                    // If roadMap Activity EndDate is not newer, correct it by adding a second to the updated date.
-                    lastEndTime = lastEndTime.AddSeconds(1);
+                    // If roadMap Activity EndDate is not newer, correct it by adding the step to the updated date.
+                    lastEndTime = lastEndTime.Add(correctionStep);
                     // The sort was taken before the loop, so a shifted date does not reorder the
                     // activities still to come.
                     roadMap.SetEndDate(lastEndTime);
@@ -54,6 +62,24 @@
             return roadMapActiviies;
         }
 
+        private static TimeSpan GetCorrectionStep(object parameter)
+        {
+            TimeSpan step;
+
+            if (parameter is TimeSpan)
+            {
+                step = (TimeSpan)parameter;
+            }
+            // Text comes from XAML, so it is read independently of the culture of the user.
+            else if (!TimeSpan.TryParse(parameter as string, CultureInfo.InvariantCulture, out step))
+            {
+                return DefaultCorrectionStep;
+            }
+
+            // A zero or negative step would not push the end dates apart.
+            return step > TimeSpan.Zero ? step : DefaultCorrectionStep;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 }
